When a configuration write throws, the row gives no sign of it. The progress line disappears and the editor snaps back to the last reading. The description still shows the previous result's message. The exception is lost because nothing awaits the write task.

The user cannot tell that the value did not take and has no way to try again other than re-entering the value. A failed write should stay visible on the row until a new result arrives or another write starts. The row should also offer a retry of that same value. The retry must still honour the confirmation step for risky entries and must be unavailable while the row cannot be edited.

Today `SubmitValue` calls `WriteAsync(value)` without awaiting it, and the comment says so: progress and outcome are reported only through property notifications. `WriteAsync` sets `_progress`, shows the target in the editor, then awaits `_workspace.WriteConfigurationAsync`. Its `finally` clears `_progress` and calls `RefreshValue`. There is a `try`/`finally` but no `catch`. If the workspace call throws, the `finally` runs and resets the editor to `_result?.Reading?.Value`, and the exception is stored on a task nobody observes.

The `Description` getter builds feedback from `_progress`, then `_validationFeedback`, then `_result?.Message`. After a throwing write, `_progress` is null, `_validationFeedback` was cleared when the write started, and `_result` is whatever it was before. The row therefore shows the previous result's message, or nothing, as if the write never happened.

Take an integer entry currently read as "5". The user types "7" and presses Enter, and the workspace call throws with the message "timeout". Today the draft flips to "7" while writing, then back to "5". The description again reads as the current value "5" with its read time, followed by the old message. No failure text appears, and there is no easy way to send "7" again.

Under the new code the same run stores "7" as the failed target and a message formatted as "写入失败：timeout". The feedback line shows that message, because it now ranks after an in-flight write and a validation error but ahead of the last result's message. `HasWriteFailure` becomes true, and `CanRetryWrite` is true whenever `CanEdit` is.

I catch the exception inside `WriteAsync` rather than in `SubmitValue`. `WriteAsync` already owns the row's write state, and the confirmation callback for risky entries also calls `WriteAsync` directly. A catch in `SubmitValue` could not see failures that happen after confirmation. I exclude `OperationCanceledException` with an exception filter. A cancellation most likely means the session or device is going away, not that the user's value was rejected, so it keeps propagating exactly as it does now. The `finally` still clears `_progress` and refreshes in every case, so `CanEdit` recovers as before.

The failure is kept in two fields, the message and the failed target string, and one helper clears both. I want it cleared in three situations: when a new write starts, when `ApplyResult` delivers a fresh result from outside (for example a device read), and implicitly when a successful write finishes. The last holds because that write began by clearing the failure and then did not throw.

I deliberately do not clear it when `ValueDraft` changes. The `finally` of the failing write calls `RestoreEditorValue`, and for text and integer rows that assigns `ValueDraft` and changes the text from the target back to the reading. Clearing on a draft change would wipe the failure the moment it was recorded.

A null result from the workspace keeps its current meaning: the previous result stays, and no failure is recorded. The code already treats null as "nothing new", not as an error, and I have no basis for reinterpreting it.

The retry is an internal method in the same style as `CommitValue` and `SelectChoice`, guarded by `CanRetryWrite`. It sends the stored target through `SubmitValue`, not straight to `WriteAsync`. That way a non-Normal-risk entry asks for confirmation again, and the editor revert that `SubmitValue` posts for risky entries behaves as on any other edit.

The label passed to the confirmation is recomputed at retry time. For value inputs the label is the raw target, matching what `CommitValue` passes. For choice and toggle rows I use `DisplayValue`, which picks the matching label from the current `Choices` or falls back to the raw value. A language switch between the failure and the retry therefore shows a label in the current language. `RefreshLanguage` already re-raises `Description`, so the failure text is re-rendered through `WorkspaceMessage.ToString()` as well.

`CanRetryWrite` depends on `CanEdit`, and `CanEdit` depends on `_canInteract` and the workspace check. Both of those raise notifications only through `RefreshAvailability`, so `RefreshAvailability` now raises `CanRetryWrite` alongside `CanEdit`, and I update its summary. `RefreshValue` additionally raises `HasWriteFailure`, which covers both the end of a write and `ApplyResult`.

At the start of a write I now also call `RefreshAvailability` and raise `HasWriteFailure`. Before this, setting `_progress` did not notify `CanEdit`. A retry control bound to `CanRetryWrite` would otherwise stay enabled during the write, and a stale failure flag would linger until the `finally`. This also makes `CanEdit` flip to false visibly while writing, which is what its summary already claims.

Other edge cases need thought. A failing write on a toggle row whose reading came from a confirmed write still falls back to the choice list, because `ShowToggle` is unchanged. A retry while a confirmation is already pending simply queues another confirmation, as repeated edits do today. The callback's own `CanEdit` recheck still prevents a write when the row has become uneditable. An empty failed target on a text row is allowed to retry. It passed `AcceptsTarget` the first time, and `SubmitValue` does not re-validate, just as the confirmation path does not.

Existing callers are unaffected. The view model constructs rows, calls `RefreshLanguage`, `ApplyResult` and `RefreshAvailability`, and reads `Entry`, `DisplayEntry`, `Name` and `CanRead`. All of these keep their signatures and results, apart from the extra notifications and the failure being cleared on `ApplyResult`. The page's Enter handler still reaches `CommitValue` unchanged.

A test should pin down several things. A workspace call that throws leaves the failure message in `Description` ahead of the old result message, and sets `HasWriteFailure`. `CanRetryWrite` is false while `_canInteract` returns false and true once it returns true, with `PropertyChanged` raised for it by `RefreshAvailability`. A retry on a Normal-risk entry writes the same target, and a retry on a risky entry invokes the confirmation with the current-language label. `ApplyResult` clears the failure. An `OperationCanceledException` records no failure. A successful retry leaves `HasWriteFailure` false.

@@ -79,6 +79,12 @@
  private WorkspaceMessage? _progress;
  private WorkspaceMessage? _validationFeedback;
  private bool _refreshingLanguage;
+ /// <summary>
+ /// Set when the last write threw. The message feeds Description and the target feeds a retry;
+ /// both are cleared when another write starts or a new result is applied.
+ /// </summary>
+ private WorkspaceMessage? _writeFailure;
+ private string? _failedTarget;
  private string _valueDraft=string.Empty;
 
  internal LiveDeviceSettingRow(
@@ -139,6 +145,18 @@
   =>_progress is null
    &&_canInteract()
    &&_workspace.CanConfigure(_device,_session,Entry,true);
+
+ /// <summary>
+ /// True after the last write threw, until a new result arrives or another write starts.
+ /// </summary>
+ public bool HasWriteFailure
+  =>_writeFailure is not null;
+
+ /// <summary>
+ /// Like CanEdit, its changes reach bindings only through RefreshAvailability.
+ /// </summary>
+ public bool CanRetryWrite
+  =>_failedTarget is not null&&CanEdit;
 
  public string ValueInputHint
   =>UiText.Format($"{(string.IsNullOrWhiteSpace(DisplayEntry.ValueHint)?ValueRequirement.ToString():DisplayEntry.ValueHint)} 按 Enter 写入。");
@@ -203,9 +221,10 @@
      :CanRead
       ?UiText.Get("当前值未知")
       :null;
-   // Feedback priority: an in-flight write message, then a validation error, then the last
-   // result's message.
+   // Feedback priority: an in-flight write message, then a validation error, then a failed
+   // write, then the last result's message.
    string? feedback=_progress?.ToString()??_validationFeedback?.ToString()
+    ??_writeFailure?.ToString()
     ??_result?.Message;
    return string.Join("\n",
     new[] { settingState,DisplayEntry.WriteUnavailableReason,feedback }
@@ -249,6 +268,7 @@
  internal void ApplyResult(DeviceConfigurationResult result)
  {
   _validationFeedback=null;
+  ClearWriteFailure();
   _result=result;
   RefreshValue();
  }
@@ -312,6 +332,16 @@
   SubmitValue(submitted,submitted);
  }
 
+ internal void RetryWrite()
+ {
+  if(!CanRetryWrite)
+   return;
+  // The retry goes through SubmitValue, so risky entries ask for confirmation again. The label is
+  // recomputed from the current choices so it follows a language switch since the failure.
+  string target=_failedTarget!;
+  SubmitValue(target,IsValueInput?target:DisplayValue(target));
+ }
+
  private void SubmitValue(string value,string label)
  {
   // Only Normal-risk entries write immediately. Every other risk level needs confirmation first.
@@ -339,18 +369,27 @@
    return;
 
   _validationFeedback=null;
+  ClearWriteFailure();
   _progress=WorkspaceText.Message("正在写入…");
   // While the write runs, the editor shows the target value. The finally block resets it to
   // whatever the result then holds.
   SetEditorValue(target);
   OnPropertyChanged(nameof(Description));
+  OnPropertyChanged(nameof(HasWriteFailure));
+  RefreshAvailability();
   try
   {
    var result=await _workspace.WriteConfigurationAsync(
     _device,_session,Entry,target);
-   // A null result keeps the previous result.
+   // A null result keeps the previous result and records no failure.
    if(result is not null)
     _result=result;
+  }catch(Exception ex) when(ex is not OperationCanceledException)
+  {
+   // Nothing awaits this task, so an escaping exception would go unnoticed. The failure is kept
+   // for Description and for a retry of the same target instead.
+   _failedTarget=target;
+   _writeFailure=WorkspaceText.FormatMessage($"写入失败：{ex.Message}");
   }finally
   {
    // Progress is cleared even if the write throws, so CanEdit can become true again.
@@ -365,7 +404,14 @@
   OnPropertyChanged(nameof(Description));
   OnPropertyChanged(nameof(ShowToggle));
   OnPropertyChanged(nameof(ShowChoices));
+  OnPropertyChanged(nameof(HasWriteFailure));
   RefreshAvailability();
+ }
+
+ private void ClearWriteFailure()
+ {
+  _writeFailure=null;
+  _failedTarget=null;
  }
 
  private void RestoreEditorValue()
@@ -388,9 +434,12 @@
  }
 
  /// <summary>
- /// Re-raises CanEdit so bindings re-evaluate the interaction and workspace checks, which raise no
- /// notifications of their own.
+ /// Re-raises CanEdit and CanRetryWrite so bindings re-evaluate the interaction and workspace
+ /// checks, which raise no notifications of their own.
  /// </summary>
  internal void RefreshAvailability()
-  =>OnPropertyChanged(nameof(CanEdit));
+ {
+  OnPropertyChanged(nameof(CanEdit));
+  OnPropertyChanged(nameof(CanRetryWrite));
+ }
 }
